Repairing a panel's layer list borrows the global configuration slots *HZ_BLECH*, *HZ_FOLIE* and *HZ_KLOTZ*: each one is saved, cleared, filled, passed through an init routine, and put back at the end. The putting back only happens when everything in between succeeds. If an init routine or one of the sheet calculations throws, the user's own settings in that slot are lost and a half-finished layer value stays there for whatever reads the slot next. Make sure the previous slot content always comes back, in all three cases, while successful runs give the same results as today and errors still reach the caller.

The three slots are shared state. The code here does not own them: it borrows each one because hzBlInit, hzFoInit and hzKlInit take no arguments and work on whatever the slot holds. The present code knows this, since it reads the old value first and writes it back last. The trouble is that the write back is an ordinary statement at the end of a straight run of calls, so any exception on the way skips it.

The window is widest for *HZ_BLECH*. The slot is cleared, then four keys are set on dataItem7, the item goes into the slot, hzBlInit runs, the result is read back, and then sheetCsGenRed, sheetCsD0 and sheetCsMat0 all run before dataItem6 is restored. Any one of those calls can end the run with the slot still holding the layer's data. The *HZ_FOLIE* window holds hzFoInit and the setting of SN to 1, and the *HZ_KLOTZ* window holds hzKlInit and the second setting of B and H.

Take a concrete case. Suppose *HZ_BLECH* holds an item with MAT "ST" and D 3, and a layer has MAT "AL" and D 2 with a BLECH GEN whose D is 1.5. Under the present lines the slot is cleared and then filled with the layer's item, now MAT "AL" and D 2. If hzBlInit throws at that point, the last cfgSet never runs and the slot keeps "AL" and 2. The "ST" and 3 exist only in the local dataItem6, which goes away with the stack frame.

With the new lines the same failure leaves the using block through its Dispose call, which writes the saved item back, so the slot holds "ST" and 3 again and the exception carries on to the caller. If nothing throws, the layer gets the same GEN, D and MAT as now, because the same calls run on the same item in the same order.

The seal case behaves alike. In Meter units a szr of 10 gives B 7 and H 10. When hzKlInit succeeds, the returned item has those values both today and afterwards. When it throws, today the slot keeps the seed with H 10 in place of the earlier content, and afterwards it holds the earlier content. This matters because a lost setting makes no noise: the error is seen once, while the wrong slot value probably shows up later as an odd default somewhere else.

The simplest cure would be a try and finally written out in each of the three places. That works, but it keeps three copies of the same save, clear and restore sequence, and that repetition is what makes the gap easy to reintroduce when a fourth slot is borrowed. I prefer one small nested class, CfgSlotScope, that saves and clears the slot in its constructor and restores it in Dispose. The using statement then shows exactly how long the slot is borrowed, and no call site can forget the last step.

I also consider a helper method that takes the seed and the init routine as a delegate and returns the result. It suits the foil and seal cases well, but not the sheet case. There the three sheetCs calls run today while the slot still holds the init's output. They receive dataItem7 as an argument, so they probably do not read the slot, but that would have to be checked in Main. A scope lets me keep them inside the borrowed stretch, so I do not need to settle that question or risk a different result.

For the same reason the writes of GEN, D and MAT to the layer stay in their present order inside the sheet block. I could pull them out and shorten the block, but then the order of work would need its own justification. Leaving them where they are means the success path can be compared line for line apart from the indentation.

Saving and clearing move a little later in all three places, to just before the seed goes into the slot. In between there are only reads from the layer list and sets on a local DataItem, and none of them goes through cfgGet or cfgSet. The later start is a small gain in itself: if preparing the item fails, the slot has not been touched at all.

In the seal builder the second setting of B and H now comes after the slot is restored. Those calls act on dataItem2, the item already read back, and not on the slot by name. The present code relies on the same independence when it holds the saved item in a local while the slot is cleared and refilled, so I see no new assumption here. The foil branch keeps its SN setting inside the block, since it is one line and moving it gains nothing.

An empty slot needs a thought. If cfgGet finds nothing and returns null, the scope stores null and writes null back, which is what the present restore does with a null item. Clearing with null is also how the code empties a slot now. Should the constructor itself throw while reading, nothing has been changed yet and there is nothing to put back.

The exception itself is not swallowed. A using block restores and lets the error pass, so whoever asks for the repaired list still learns that it failed. Catching it here and carrying on with the next layer would hide a layer whose GEN does not match its MAT and D, and that is a different decision from the one at hand. The signatures stay as they are too: the dialog's other code calls ath_panel_klotz_gen with a null label, and the label test after the restore still accepts that.

The comment above the foil branch describes the order as saved, cleared and seeded, with the restore at the end. With the scope, the item is prepared first and the slot is borrowed afterwards, so I reword that comment to match and say that the restore also covers a failing init. The comment about sheetCsD0 and the layer D stays true and only moves in with its code.

A test should pin down both paths for each slot. For success, put a recognisable item in the slot, run a layer list that reaches the branch, and check that the slot still holds that item and that the layer's GEN, D and MAT are what they are today. For failure, the init has to be made to throw, and how to provoke that in hzBlInit, hzFoInit and hzKlInit still has to be worked out; the check is then that the exception arrives and the slot is unchanged. One more case should start from an empty slot and find it empty afterwards.

@@ -492,7 +492,6 @@
 										}
 										else
 										{
-											DataItem dataItem6 = Main.cfgGet("*HZ_BLECH*");
 											DataItem dataItem7 = new DataItem();
 											bool flag31 = dataItem2 != null;
 											if (flag31)
@@ -521,40 +520,41 @@
 											// result is "R1". With no defined edges, the current
 											// value is kept.
 											edge2 = ((edge.Length > 0 && !CplArray.Contains(edge, edge2)) ? edge[0] : edge2);
-											Main.cfgSet("*HZ_BLECH*", null);
 											dataItem7.set("MAT", text);
 											dataItem7.set("D", RuntimeHelpers.GetObjectValue(num));
 											dataItem7.set("EDGE", RuntimeHelpers.GetObjectValue((edge2.Length > 0) ? edge2 : null));
 											dataItem7.set("SUFFIX", RuntimeHelpers.GetObjectValue((text2.Length > 0) ? text2 : null));
-											Main.cfgSet("*HZ_BLECH*", RuntimeHelpers.GetObjectValue(dataItem7));
-											Main.hzBlInit();
-											dataItem7 = Main.cfgGet("*HZ_BLECH*");
-											Main.sheetCsGenRed(ref dataItem7);
-											dataItem2.set(new object[]
-											{
-												RuntimeHelpers.GetObjectValue(obj2),
-												"GEN"
-											}, RuntimeHelpers.GetObjectValue(dataItem7));
-											// The D starts at double.MaxValue, and the layer D is
-											// overwritten only when sheetCsD0 reports success. The
-											// layer MAT is always replaced by sheetCsMat0's
-											// result.
-											double num8 = 1.7976931348623157E+308;
-											bool flag33 = Main.sheetCsD0(ref num8, dataItem7);
-											if (flag33)
-											{
+											using (new CfgSlotScope("*HZ_BLECH*"))
+											{
+												Main.cfgSet("*HZ_BLECH*", RuntimeHelpers.GetObjectValue(dataItem7));
+												Main.hzBlInit();
+												dataItem7 = Main.cfgGet("*HZ_BLECH*");
+												Main.sheetCsGenRed(ref dataItem7);
 												dataItem2.set(new object[]
 												{
 													RuntimeHelpers.GetObjectValue(obj2),
-													"D"
-												}, RuntimeHelpers.GetObjectValue(num8));
+													"GEN"
+												}, RuntimeHelpers.GetObjectValue(dataItem7));
+												// The D starts at double.MaxValue, and the layer D is
+												// overwritten only when sheetCsD0 reports success. The
+												// layer MAT is always replaced by sheetCsMat0's
+												// result.
+												double num8 = 1.7976931348623157E+308;
+												bool flag33 = Main.sheetCsD0(ref num8, dataItem7);
+												if (flag33)
+												{
+													dataItem2.set(new object[]
+													{
+														RuntimeHelpers.GetObjectValue(obj2),
+														"D"
+													}, RuntimeHelpers.GetObjectValue(num8));
+												}
+												dataItem2.set(new object[]
+												{
+													RuntimeHelpers.GetObjectValue(obj2),
+													"MAT"
+												}, Main.sheetCsMat0(dataItem7));
 											}
-											dataItem2.set(new object[]
-											{
-												RuntimeHelpers.GetObjectValue(obj2),
-												"MAT"
-											}, Main.sheetCsMat0(dataItem7));
-											Main.cfgSet("*HZ_BLECH*", RuntimeHelpers.GetObjectValue(dataItem6));
 										}
 									}
 									else
@@ -578,12 +578,10 @@
 										}
 										else
 										{
-											// *HZ_FOLIE* is saved, cleared and seeded with the
-											// existing GEN plus the layer MAT and D. After
-											// hzFoInit runs, the result is read back and given SN
-											// 1, and then the saved slot is restored.
-											DataItem dataItem8 = Main.cfgGet("*HZ_FOLIE*");
-											Main.cfgSet("*HZ_FOLIE*", null);
+											// The existing GEN plus the layer MAT and D seeds
+											// *HZ_FOLIE* for hzFoInit. The result is read back and
+											// given SN 1. The scope then restores the slot, also
+											// when the init throws.
 											DataItem dataItem9 = new DataItem();
 											bool flag35 = dataItem2 != null;
 											if (flag35)
@@ -596,11 +594,13 @@
 											}
 											dataItem9.set("MAT", text);
 											dataItem9.set("D", RuntimeHelpers.GetObjectValue(num));
-											Main.cfgSet("*HZ_FOLIE*", RuntimeHelpers.GetObjectValue(dataItem9));
-											Main.hzFoInit();
-											dataItem9 = Main.cfgGet("*HZ_FOLIE*");
-											dataItem9.set("SN", 1);
-											Main.cfgSet("*HZ_FOLIE*", RuntimeHelpers.GetObjectValue(dataItem8));
+											using (new CfgSlotScope("*HZ_FOLIE*"))
+											{
+												Main.cfgSet("*HZ_FOLIE*", RuntimeHelpers.GetObjectValue(dataItem9));
+												Main.hzFoInit();
+												dataItem9 = Main.cfgGet("*HZ_FOLIE*");
+												dataItem9.set("SN", 1);
+											}
 											dataItem2.set(new object[]
 											{
 												RuntimeHelpers.GetObjectValue(obj2),
@@ -675,9 +675,7 @@
 			lUnit lUnit = Main.acadUnitGet();
 			bool flag = (lUnit != lUnit.Feet && lUnit != lUnit.Inch) || (int)Main.acadGetVar("lunits") != 3;
 			bool flag2 = flag && (int)Main.acadGetVar("lunits") != 4;
-			DataItem dataItem = Main.cfgGet("*HZ_KLOTZ*");
 			string material = "SPACE";
-			Main.cfgSet("*HZ_KLOTZ*", null);
 			DataItem dataItem2 = new DataItem();
 			dataItem2.set("MAT", material);
 			// In Meter units the width B is capped at 7. For example, szr 10 gives B 7 and H 10,
@@ -687,14 +685,16 @@
 			dataItem2.set("HATCH", "N");
 			dataItem2.set("TXTGEN", 7690);
 			dataItem2.set("TXTGEN", flag2 ? 4618 : 4106);
-			Main.cfgSet("*HZ_KLOTZ*", dataItem2);
-			Main.hzKlInit();
-			dataItem2 = Main.cfgGet("*HZ_KLOTZ*");
+			using (new CfgSlotScope("*HZ_KLOTZ*"))
+			{
+				Main.cfgSet("*HZ_KLOTZ*", dataItem2);
+				Main.hzKlInit();
+				dataItem2 = Main.cfgGet("*HZ_KLOTZ*");
+			}
 			// B and H are set again after hzKlInit, so the returned item keeps the requested size
 			// whatever the init wrote.
 			dataItem2.set("B", (lUnit == lUnit.Meter) ? Math.Min(szr, 7.0) : szr);
 			dataItem2.set("H", szr);
-			Main.cfgSet("*HZ_KLOTZ*", dataItem);
 			bool flag3 = label != null && label.Length > 0;
 			if (flag3)
 			{
@@ -703,6 +703,25 @@
 				dataItem2.set("SUFFIX", label);
 			}
 			return dataItem2;
+		}
+		/// <summary>
+		/// Borrows a global configuration slot for the length of a using block. The slot is saved
+		/// and cleared on entry, and the saved value is put back on exit, also after an exception.
+		/// </summary>
+		private sealed class CfgSlotScope : IDisposable
+		{
+			private readonly string slot;
+			private readonly DataItem saved;
+			public CfgSlotScope(string slot)
+			{
+				this.slot = slot;
+				this.saved = Main.cfgGet(slot);
+				Main.cfgSet(slot, null);
+			}
+			public void Dispose()
+			{
+				Main.cfgSet(this.slot, RuntimeHelpers.GetObjectValue(this.saved));
+			}
 		}
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
